The fever tests never pin down what happens to a caught capsule that is not a time capsule. The stage test catches two random ones, and if both happen to be time capsules the haul is empty and the result page's numbers go unchecked. Nothing follows the capsule dropped by the roulette into the haul either. I want cases with known capsules: monster and gold ones are hauled and add no time, the roulette's capsule counts only once it is caught, and the result page shows the right number for each type. Existing checks must stay.

The stage test takes five shot capsules and sends two of them into the pocket. It has no say in what they are, so it works out the expected haul afterwards by leaving out every capsule for which IsTime holds, which means types 7 to 9. That keeps the test honest for any draw, but how much it proves depends on luck.

The weak spot is the result page. The loop there runs over the distinct types in the haul and compares a count with the number beside that type. Suppose the two caught capsules are both type 7. The expected haul is 0, the list is empty, the loop body never runs, and the test passes without reading a single number. If they are types 0 and 4, two numbers are read, each expected to be 1. A wrong tally could therefore pass on one run and fail on the next.

The time capsule test is the opposite: every capsule there is type 7, so it can state outright that the clock gains 2 to 3 on the display and that the haul stays empty. The complementary statement, that a monster or gold capsule is hauled and leaves the clock alone, has no test with fixed capsules. I want that half written with the same certainty.

The means is already here. Rates gives the first stage only the rates named and sets the others to 0. With a single rate of 100, every capsule should be of that one type. I use grade1_monster_rate for type 0 and coin1_rate for type 4, and the theory over the two first checks the types of the shot capsules, so a wrong assumption about that pairing shows up at once and does not masquerade as a haul error. I leave out the other monster and time rates, since I would have to guess their type numbers or added seconds.

I considered forcing the rates in the existing stage test. That would make its result check certain, but it would also lose the only run here that goes from shooting to the map with mixed, unprescribed capsules. Keeping it and adding separate cases beside it costs a few more stage runs and gives up nothing.

The new cases need the same steps as the old ones: sending a capsule to the pocket, reading the clock, listing the hauled types, waiting for the result, comparing its numbers. I put these in small static helpers next to TypeOf and IsTime, and let the two existing tests use them where they did the same thing by hand. The result page's path gets a constant too, because it was spelled out in three places and would now be needed in more.

The first new case is a theory over the two types. It shoots three capsules, catches all three and then reads the clock again. For coin1_rate the haul must be 4, 4, 4 and the page must show 3 beside type 4. I allow the clock to differ by -1 or 0, because the catches themselves take a little time and may cross a whole second. A gain of even 1 fails, so a capsule that wrongly adds time cannot slip through.

The second case covers the tally of a mixed haul. With both rates at 50 it shoots six capsules and catches them all. If the types come out as 0, 4, 4, 0, 4, 4, the page must show 2 for type 0 and 4 for type 4. The expectation is derived from the capsules' names, so any draw is valid. A draw of one type only is possible but rare, and even then one number is checked. I compare the sorted types, since the order in which the haul keeps them is not something I want to promise.

The third case follows the roulette's capsule. One gold capsule goes through the checker, and after the same 5 seconds the stage test allows, exactly one new capsule must have appeared. At that point the haul must still be empty: neither the capsule that triggered the roulette nor the one it dropped has reached the pocket. Once the dropped one is caught, the haul is a single 4 and the page shows 1. This separates dropping from catching, which the stage test does not do, as it only counts that a sixth capsule exists.

Waiting for the end of the stage needs some care. Today the wait is 40 seconds, but it comes after five shots and a 5 second roulette, so part of the stage's time is already used. A case with only three shots gets there earlier and may have more time left. The shared wait is therefore 50 seconds, and the helper asserts that the result page is up. For the stage test this only means a longer stay on that page, and its check that the checker no longer starts a roulette still comes after time is up.

In the stage test I keep the list it already holds and turn it into type numbers only when the page is checked. If something else were hauled between the catches and the end, the comparison would still use the final contents, as it does now. The new cases take their haul right after catching, because there the exact contents are the point.

None of the present checks becomes weaker. The time capsule test keeps its range of 2 to 3, its effect check and its empty haul, and the stage test keeps the roulette, the late checker and the return to the map. What still has to be confirmed by running the suite is that the clock's display behaves as I expect across three catches in a row; the margin of one second should probably be ample.

@@ -7,6 +7,7 @@
 {
 	const string R = "UI Root (2D)/Camera/Anchor/MENU_RACE/", K = R + "RACE_RANKING/", D = "UI Root (2D)/Camera/Anchor/Dialog/";
 	const string Cp = "CapsulePusher/", Pocket = Cp + "Collider/Point", Checker = Cp + "chacker_set/chacker_0_on", St = "UI Root (2D)/Camera/Anchor/FEVER/FEVER_MENU/";
+	const string Result = "UI Root (2D)/Camera/Anchor/FEVER/FEVER_RESULT";
 
 	/// A logged-in user on the rank hub (race tab, the fever/VS button) while the server runs event EVT (its start's --pvp-event); SETUP changes the server first.
 	static Play Hub(int evt = 1, System.Action<GameServer.Server> setup = null)
@@ -146,6 +147,19 @@
 	static string[] Shot() => Eggs().Select(b => b.name).ToArray();
 	static int TypeOf(string egg) => int.Parse(egg.Split('_')[2]);
 	static bool IsTime(int type) => type >= 7 && type <= 9;
+	/// The seconds left, as the stage shows them.
+	static int Seconds() => int.Parse(Digits(St + "time_num"));
+	/// The types of the capsules hauled so far.
+	static int[] Haul() => Fgs._capsulePusher.GetCapsuleList().Select(c => (int)c._type).ToArray();
+	/// The named capsules reach the pocket, one after the other.
+	static void Catch(Play p, params string[] eggs) { foreach (var e in eggs) p.Do($"hit {Pocket} {Cp}coinAll/{e}"); }
+	/// Waits until the stage's time is over: the result is up.
+	static void TimeUp(Play p) { p.Do("wait 50"); Assert.True(Shown(Result)); }
+	/// The result's number beside each type of HAUL is how many of it were hauled.
+	static void ResultTallies(int[] haul)
+	{
+		foreach (int t in haul.Distinct()) Assert.Equal(haul.Count(x => x == t).ToString(), Digits(Result + $"/capsule_{t}/num"));
+	}
 	/// The first stage with only the given rates (others 0).
 	static System.Action<GameServer.Server> Rates(params (string key, int rate)[] rates) => s =>
 	{
@@ -164,7 +178,7 @@
 		var shot = Shot();
 		Assert.Equal(5, shot.Length);
 		// two reach the pocket: time capsules add time, the others join the haul
-		foreach (var e in shot.Take(2)) p.Do($"hit {Pocket} {Cp}coinAll/{e}");
+		Catch(p, shot.Take(2).ToArray());
 		int haul = shot.Take(2).Count(e => !IsTime(TypeOf(e)));
 		var list = Fgs._capsulePusher.GetCapsuleList();
 		Assert.Equal(haul, list.Count);
@@ -172,14 +186,12 @@
 		p.Do($"hit {Checker} {Cp}coinAll/{shot[2]}", "wait 5");
 		Assert.Equal(6, Shot().Length);
 		// time runs out: the result shows the haul, then Menu opens the map
-		p.Do("wait 40");
-		Assert.True(Shown("UI Root (2D)/Camera/Anchor/FEVER/FEVER_RESULT"));
+		TimeUp(p);
 		// after time is up, a capsule through the idle checker is not counted: no roulette starts
 		p.Do($"hit {Checker} {Cp}coinAll/{shot[3]}");
 		Assert.False(Engine.Lookup(Checker).GetComponent<Checker_Fever>()._isStart);
-		foreach (var t in list.Select(c => c._type).Distinct())
-			Assert.Equal(list.Count(c => c._type == t).ToString(), Digits($"UI Root (2D)/Camera/Anchor/FEVER/FEVER_RESULT/capsule_{t}/num"));
-		Assert.Contains("[scene] Menu", p.Do("tap UI Root (2D)/Camera/Anchor/FEVER/FEVER_RESULT/btn_next", "wait 3"));
+		ResultTallies(list.Select(c => (int)c._type).ToArray());
+		Assert.Contains("[scene] Menu", p.Do($"tap {Result}/btn_next", "wait 3"));
 		Assert.Equal(0, Utility.race().pageMgr().getPage());
 		Assert.True(Shown(R + "MAP"));
 		Assert.False(Share.get().param.pvpData.GetFeverResultPage());
@@ -214,6 +226,22 @@
 	}
 
 	[Fact]
+	public void TheRoulettesCapsuleIsHauledOnlyOnceCaught()
+	{
+		using var p = Fever(Rates(("coin1_rate", 100)));
+		Shoot(p, 1);
+		var before = Eggs();
+		p.Do($"hit {Checker} {Cp}coinAll/{Shot()[0]}", "wait 5");
+		string drop = Eggs().Except(before).Single().name;
+		Assert.Equal(4, TypeOf(drop));
+		Assert.Empty(Haul());	// neither the one through the checker nor the one dropped
+		Catch(p, drop);
+		Assert.Equal(new[] { 4 }, Haul());
+		TimeUp(p);
+		Assert.Equal("1", Digits(Result + "/capsule_4/num"));
+	}
+
+	[Fact]
 	public void TheQueuesHeadIsTheCapsuleShotNext_NoneSkipped()
 	{
 		using var p = Fever(Rates(("grade1_monster_rate", 34), ("coin1_rate", 33), ("grade2_monster_rate", 33)));
@@ -231,11 +259,42 @@
 		Shoot(p, 2);
 		var shot = Shot();
 		Assert.All(shot, e => Assert.Equal(7, TypeOf(e)));
-		int before = int.Parse(Digits(St + "time_num"));
-		p.Do($"hit {Pocket} {Cp}coinAll/{shot[0]}");
-		int after = int.Parse(Digits(St + "time_num"));
+		int before = Seconds();
+		Catch(p, shot[0]);
+		int after = Seconds();
 		Assert.InRange(after - before, 2, 3);	// FEVER_RACE_TIME1 (3 s), less the frame
 		Assert.True(Shown(St + "effect_addtime/time_2"));
-		Assert.Empty(Fgs._capsulePusher.GetCapsuleList());
+		Assert.Empty(Haul());
+	}
+
+	[Theory]
+	[InlineData("grade1_monster_rate", 0)]
+	[InlineData("coin1_rate", 4)]
+	public void MonsterAndGoldCapsulesAreHauledAndAddNoTime(string rate, int type)
+	{
+		using var p = Fever(Rates((rate, 100)));
+		Shoot(p, 3);
+		var shot = Shot();
+		Assert.All(shot, e => Assert.Equal(type, TypeOf(e)));
+		int before = Seconds();
+		Catch(p, shot);
+		Assert.InRange(Seconds() - before, -1, 0);	// only the frames of the catches go by
+		Assert.Equal(new[] { type, type, type }, Haul());
+		TimeUp(p);
+		Assert.Equal("3", Digits(Result + $"/capsule_{type}/num"));
+	}
+
+	[Fact]
+	public void TheResultTalliesEachTypeOfAMixedHaul()
+	{
+		using var p = Fever(Rates(("grade1_monster_rate", 50), ("coin1_rate", 50)));
+		Shoot(p, 6);
+		var shot = Shot();
+		Assert.Equal(6, shot.Length);
+		Catch(p, shot);
+		var types = shot.Select(TypeOf).ToArray();
+		Assert.Equal(types.OrderBy(t => t), Haul().OrderBy(t => t));
+		TimeUp(p);
+		ResultTallies(types);
 	}
 }
